Attribute entries can only name a field, so nobody can choose how a value reads. Joined times appear in whatever the machine's culture gives, and severities cannot be padded. Let an entry carry an optional standard .NET format after a colon, for example `Time:yyyy-MM-dd HH:mm:ss` or `Severity:0000`, both alone and among several. Plain names must behave as they do now. A format on a text field should fail with a clear error. Joined text must also keep the last value's own closing characters when they match the separator, while empty values at the end still leave no separators behind.

Each entry in Attributes today has to be exactly a StandardAttributes member name, and the comment on the field says why: Enum.Parse throws on anything else. That leaves no room for presentation. When several entries are joined, GetString takes each value and calls ToString() on it with no arguments, so a time comes out in the general pattern of the current culture and a severity as bare digits. For a type whose purpose is to produce something readable, that is a real gap.

The natural place for the setting is the entry itself. A parallel list of formats would have to be kept in step with Attributes by index, and it would add a public field to a serializable struct, which saved data may depend on. A format inside the existing string needs neither. It is also compatible, because no member name can contain a colon: any entry with one throws at parse time today, so no working configuration changes its meaning.

Splitting has to happen at the first colon only. Time patterns are full of colons, and `Time:yyyy-MM-dd HH:mm:ss` must become the name Time and the format `yyyy-MM-dd HH:mm:ss`, not four pieces. The separator between values plays no part here, since entries are separate list items and are never cut out of one joined string. An entry with no colon goes to GetValueFromAttribute untouched, and that includes a null entry, which still reaches the parse as it does now.

I put the splitting in one helper that both GetValue and GetString call. If only the joining path understood formats, a single `Time:HH:mm` would still throw, and adding a second attribute would mysteriously make it work. With the helper, one plain name still gives the raw object, so Time alone stays a DateTime. One formatted name gives a string, because a format only makes sense as text. Anyone adding a format to a lone attribute will notice that type change, so the comments have to state it.

For the formatting itself I use IFormattable with the current culture. Invariant culture is tempting for stable output, but plain values next to the formatted ones already follow the current culture through ToString(), and mixing two cultures in one line would be odd. It does mean that the colon in `HH:mm` is the culture's time separator, as is usual in .NET. Somebody who needs a fixed character can quote it in the pattern.

Source and Message are presumably plain strings, and a string is not IFormattable. Silently ignoring a format there would hide a configuration mistake, so I throw a FormatException that names the attribute and the format. A null value takes the same path, which is what I want: the entry `Message:000` fails whether or not a particular event carries a message, and not only on some events. A pattern that the value's own type rejects raises that type's FormatException in the usual way.

Formats also make an existing weakness in GetString matter more. It appends the separator after every value and then calls TrimEnd, which strips every matching character from the end, not just the one that was added. With Source and Message, a comma, and the values `Tank1` and `Pump stopped,`, the text before trimming is `Tank1,Pump stopped,,` and the result is `Tank1,Pump stopped`. Once a user can write a pattern such as `dd.MM.` with a dot as separator, the trimming would eat part of the format they asked for.

A bare string.Join would cure that but alter something else. Today, values of `Tank1` and an empty message give `Tank1`, because the trim also swallows separators standing for empty values at the end. A plain join would give `Tank1,`. So I collect the texts, remember the position just after the last one that has any content, drop whatever lies beyond it, and only then join. Empty values at the start or in the middle keep their separators, so an empty source followed by 500 is still `,500`.

A zero Separator still means that values run together, so I join with an empty string in that case. The old trim with a zero character would also have removed zero characters at the end of the last value; now they stay, by the same rule that a value keeps its own ending. If every value is empty, the result is still an empty string.

As a worked example, take an event at 14:07:09 on 5 March 2024 with severity 500, under US English culture and a comma separator. The entries `Time` and `Severity` give `3/5/2024 2:07:09 PM,500` both now and afterwards. The entries `Time:yyyy-MM-dd HH:mm:ss` and `Severity:0000` throw from the parse today and will give `2024-03-05 14:07:09,0500`. The message case above becomes `Tank1,Pump stopped,`, with its comma intact.

On the calling side, AESource starts with an empty list and a comma, checks the count for zero, and returns whatever GetValue yields, so it needs no change to compile. Whether anything further on casts a lone Time to DateTime still has to be checked before a format is configured there. Tests should pin the raw type for a lone plain name, the string for a lone formatted one, a pattern with several colons, the error on a text field with and without a value, a last value ending in the separator, and empty values at the start, middle and end. They should set the culture explicitly.

@@ -1,7 +1,8 @@
 /*
  * Turns an Alarm and Event notification into a value built from selected standard attributes.
- * Attributes holds StandardAttributes member names. With one name, GetValue returns that field's
- * raw object; with several, it joins their text using Separator.
+ * Attributes holds StandardAttributes member names, each with an optional format after a colon.
+ * With one plain name, GetValue returns that field's raw object, and with one formatted name its
+ * formatted text; with several, it joins their text using Separator.
  */
 namespace Resources
 {
@@ -10,6 +11,7 @@
     /// This is used for converting an item's Data Source Value into a more user readable form.  Typically used in OPC-AE is that each Event Notification instance has a different Category ID.  It is not submitted with the Event Notification.
     /// </summary>
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Opc.Ae;
 
@@ -17,11 +19,13 @@
     public struct DAValue
     {
         /// <summary>
-        /// Each entry must be the exact name of a StandardAttributes member, because Enum.Parse
-        /// below throws on any other string.
+        /// Each entry is the exact name of a StandardAttributes member, because Enum.Parse below
+        /// throws on any other name. A standard .NET format may follow after a colon, for example
+        /// "Time:yyyy-MM-dd HH:mm:ss" or "Severity:0000".
         /// </summary>
         public List<string> Attributes;
         public char Separator;
+        private const char FormatMark = ':';
 
         public DAValue(List<string> atts, char separator)
         {
@@ -33,16 +37,40 @@
         {
             object ret = null;
             // More than one attribute yields a string, while exactly one yields the field itself,
-            // for example the DateTime from Time.
+            // for example the DateTime from Time. A single attribute with a format yields its
+            // formatted text instead.
             if (Attributes.Count > 1)
                 ret = GetString(eventnote);
             else
             {
                 string att = (string)Attributes[0];
-                ret = GetValueFromAttribute(att, eventnote);
+                ret = GetValueFromEntry(att, eventnote);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one entry of Attributes. A plain name gives the raw field, and a name with a
+        /// format gives the field's text in that format.
+        /// </summary>
+        private object GetValueFromEntry(string entry, EventNotification eventnote)
+        {
+            // Only the first mark splits the entry, so a format such as HH:mm:ss stays whole.
+            int mark = entry?.IndexOf(FormatMark) ?? -1;
+            if (mark < 0)
+                return GetValueFromAttribute(entry, eventnote);
+
+            string attribute = entry.Substring(0, mark);
+            string format = entry.Substring(mark + 1);
+            IFormattable value = GetValueFromAttribute(attribute, eventnote) as IFormattable;
+            // Text fields take no format. A null value ends here too, so that a wrong entry fails
+            // on every event and not only on some.
+            if (value == null)
+                throw new FormatException("Attribute " + attribute + " does not accept a format: " + format);
+
+            // The current culture matches what ToString() uses for entries without a format.
+            return value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         private object GetValueFromAttribute(string attribute, EventNotification eventnote)
@@ -79,19 +107,23 @@
 
         public string GetString(EventNotification eventnote)
         {
-            string ret = "";
+            List<string> parts = new List<string>();
+            int used = 0;
             foreach (var att in Attributes)
             {
-                ret += GetValueFromAttribute(att, eventnote)?.ToString();
-                // A zero Separator appends nothing, so the values run together.
-                if(Separator>0)
-                    ret += Separator.ToString();
+                string text = GetValueFromEntry(att, eventnote)?.ToString() ?? "";
+                parts.Add(text);
+                if (text.Length > 0)
+                    used = parts.Count;
             }
 
-            // This removes the separator left after the last value: with Source and Severity and
-            // ',' the text "Tank1,500," becomes "Tank1,500". A last value that itself ends in the
-            // separator loses it too.
-            ret = ret.TrimEnd(Separator);
+            // Empty values at the end leave no separators behind: "Tank1" and an empty Message
+            // give "Tank1". A last value that itself ends in the separator keeps it.
+            parts.RemoveRange(used, parts.Count - used);
+
+            // A zero Separator adds nothing, so the values run together.
+            string glue = Separator > 0 ? Separator.ToString() : "";
+            string ret = string.Join(glue, parts.ToArray());
 
             return ret;
         }
